Nested model transactions can be finished in the wrong order, and the results are inconsistent today. If an outer transaction is committed while a transaction nested inside it is still active, the inner changes later commit on their own, outside the outer unit of work. Rolling back or disposing the outer one leaves the inner one active and ambient, and the thread can end up with a finished transaction as its ambient one. Committing an outer transaction with an active nested one should be refused. Rolling back or disposing it should also roll back everything nested inside it and restore the right ambient transaction.

The transaction keeps a thread-static `current` and a readonly `outer` captured in the constructor, so nesting is a chain from the newest transaction back to the first. The link only goes one way. An outer transaction has no idea a nested one exists until that nested one commits and pushes its resources up. That works as long as callers finish transactions strictly innermost first, which is what the `using` blocks in the tests do. Nothing enforces that order.

Take an outer transaction, then an inner one created while it is ambient, with an entity enlisted in the inner one. Today `outer.Commit()` passes `CheckActive`, commits the outer's own resources and sets the state to Committed. The inner one is still Active. When it commits later, `postponed` is computed as `outer != null && outer.State == ModelTransactionStates.Active`, which is now false, so the entity gets `ApplyCommit(false)` and is finalised on its own. The work the caller nested to make atomic with the outer transaction has escaped it. With the change, `outer.Commit()` throws InvalidOperationException saying a nested model transaction is still active. `CheckActive` has already passed and nothing has been applied yet, so the outer stays Active and the caller can finish the inner one first.

Rollback has the mirror problem. Rolling back the outer today only undoes its own list. The inner transaction's resources survive, and if the inner one commits afterwards, they commit fully for the same reason as above. Throwing is the wrong answer here. Rollback is what `Dispose` calls when an exception is unwinding through the `using` blocks, and refusing it would hide the original error. So Rollback should cascade: roll back the active nested transaction first, which in turn rolls back anything nested in it, then the outer's own resources. Resources rolled back by the nested one get `Transaction = null` as usual.

The asymmetry is deliberate. A commit is a request to keep changes, and keeping them while part of the unit is still open would be wrong, so it gets refused. A rollback is a request to discard, and discarding the nested part as well is what the caller is asking for. I also considered letting the outer commit silently take over the inner's resources, but that would commit changes whose own `Commit` was never called.

To know about the nested transaction, the outer needs a back link. I add a private `nested` field. The constructor sets `outer.nested = this` when there is an outer. A transaction clears that link on its outer once it commits or rolls back, through a small `DetachFromOuter` helper that only clears the link if it still points at itself. Sequential siblings inside one outer therefore each take the slot in turn, and an old sibling can never wipe out a newer one. Only the direct child needs checking. A grandchild can only still be active if the child is active too, because the child's own Commit would have refused and its Rollback would have cascaded.

Dispose needs care as well. Today it restores `current = outer` only when `current == this`. If the outer is disposed first, it rolls back, but `current` keeps pointing at the inner transaction. When the inner is disposed later, it sets `current` to the outer, which is already finished. From then on, a new transaction nests under a dead one, and `EnsureTransaction` calls `EnlistResource` on it and fails with "The model transaction is RolledBack." instead of "No model transaction is active." The new Dispose walks from `current` through the `outer` chain. If it finds itself, it sets `current` to its own `outer`. That unwinds past every transaction nested in it, and those have just been rolled back by the cascade. When a transaction is ambient itself, the walk stops at the first step, so the normal order behaves exactly as before. When it is not in the chain at all, `current` is left untouched, as today.

The existing test expectations still hold. An inner commit followed by an outer commit still gives Postponed and then Committed, because the inner detaches itself when it commits. A commit that throws from `ApplyCommit` still leaves the state Active, since the state assignment and the detach both come after the loop. The `nested` link then stays in place, which is right because the transaction is still open. `ModelEntity` only uses `EnlistResource`, `EnsureTransaction` and the `Transaction` property, and none of those change.

There is one edge case where the outer is already finished but still ambient, for example committed inside its own `using` block before a new one is opened. The new transaction still links itself into the finished outer's `nested` slot. That is harmless: a finished transaction's Commit and Rollback throw in `CheckActive` before ever looking at the slot, and the new one commits fully because its outer is not Active. That matches today's behaviour.

Tests should pin down several cases. Committing an outer with an active inner throws InvalidOperationException and leaves both Active. Rolling back the outer leaves the inner RolledBack and its enlisted entity's `Transaction` null. Disposing the outer before the inner makes a following `EnsureTransaction` on that thread throw "No model transaction is active." Committing sibling inner transactions one after another still leaves the outer committable.

The class summary currently describes nesting only in the well-ordered case. I extend it to say that an outer cannot commit while a nested transaction is active, and that rolling it back or disposing it rolls the nested one back first and makes the transaction outside it ambient again.

@@ -8,7 +8,9 @@
     /// commits or rolls them back together. A transaction created while another is ambient is
     /// nested: its Commit closes only a step (ApplyCommit(true)), hands its resources to the outer
     /// one and leaves it Postponed; the outer Commit or Rollback then finishes them. Disposing a
-    /// transaction that is still Active rolls it back.
+    /// transaction that is still Active rolls it back. An outer transaction cannot be committed
+    /// while a transaction nested in it is still Active; rolling it back or disposing it rolls the
+    /// nested one back first and makes the transaction outside it ambient again.
     /// </summary>
     public class ModelTransaction : IDisposable
     {
@@ -17,10 +19,13 @@
 
         private readonly ModelTransaction outer;
         private readonly List<ITransactionResource> resources = new List<ITransactionResource>();
+        private ModelTransaction nested;
 
         public ModelTransaction()
         {
             outer = current;
+            if (outer != null)
+                outer.nested = this;
             current = this;
         }
 
@@ -60,6 +65,8 @@
         public void Commit()
         {
             CheckActive();
+            if (nested != null && nested.State == ModelTransactionStates.Active)
+                throw new InvalidOperationException("A nested model transaction is still active.");
 
             var postponed = outer != null && outer.State == ModelTransactionStates.Active;
             foreach (var resource in resources.ToArray())
@@ -79,11 +86,15 @@
                 State = ModelTransactionStates.Committed;
 
             resources.Clear();
+            DetachFromOuter();
         }
 
         public void Rollback()
         {
             CheckActive();
+
+            if (nested != null && nested.State == ModelTransactionStates.Active)
+                nested.Rollback();
 
             foreach (var resource in resources.ToArray())
             {
@@ -93,6 +104,7 @@
 
             resources.Clear();
             State = ModelTransactionStates.RolledBack;
+            DetachFromOuter();
         }
 
         public void Dispose()
@@ -100,8 +112,20 @@
             if (State == ModelTransactionStates.Active)
                 Rollback();
 
-            if (current == this)
-                current = outer;
+            for (var transaction = current; transaction != null; transaction = transaction.outer)
+            {
+                if (transaction == this)
+                {
+                    current = outer;
+                    break;
+                }
+            }
+        }
+
+        private void DetachFromOuter()
+        {
+            if (outer != null && outer.nested == this)
+                outer.nested = null;
         }
 
         private void CheckActive()
